The check that the server can open screens on the map and get the player's answers is written out in full, but the test runner never picks it up, so none of its expectations are enforced. Please make it count. Each screen should pass or fail on its own, under a name saying what it covers, instead of one long scenario that stops at the first failure. Also cover the answers it leaves out: refusing a plain confirm, accepting the rename confirm, and typed text with no outer spaces or with a space inside. Every existing expectation must stay.

ServerOpensScreensAndGetsTheAnswers is a public void method with a complete body, but there is only a blank line above its signature. xUnit discovers tests by attribute, not by name or visibility. Without Fact or Theory the method compiles, sits in the class looking like coverage, and never runs. Nothing turns red and nothing is reported as skipped, which is what makes this gap easy to miss.

What goes unchecked is considerable. The body covers a tip the server opens and closes, a confirm dialog, an input dialog, the message about an item from an NPC, pet renaming with and without its confirm step, the lock that closes the main menu, and a notice that expires. If any of these broke today, this method would say nothing.

The smallest remedy is to put Fact on the method and stop. I don't want to leave it there. All these screens share one GameSession, so the first failing assertion hides everything after it: a broken tip would leave the confirm, input, rename, lock and notice unexamined. As the scenario has not been running, the first real run is exactly when I want to see each screen's result separately.

So I give each screen its own test, each with its own GameSession and its own EnterMap call. The body already falls into blocks separated by blank lines, and I cut there. Every block starts from a packet the server sends or from a click on the map's main ball, and none of them reads a variable declared by an earlier one, so the cuts carry no data across. The price is more sessions, and entering the map repeatedly probably makes the class somewhat slower. I accept that for isolated failures.

I also considered keeping one method and turning the packets into theory rows. It doesn't fit, because the screens differ in what happens after they open: one is closed by the server, one is clicked, one needs typing, one fades away. A row would have to carry steps as well as data, and that reads worse than short separate methods.

The old name goes, since after the cut it would promise far more than the tip test delivers. The new names say which screen is meant and what is expected of it. As the old method is never discovered, no test filter can be getting a result from that name.

The confirm dialog is only exercised with its OK button, where ConfirmResp must carry resp 0 and todo 7. That leaves a real hole: a client that sent 0 for both buttons would satisfy it. I add a refusal that clicks btnCancel on the same question and requires resp to differ from 0 while todo is still 7. For a packet with resp 0 and todo 7 after a refusal, the present lines raise no objection, and the new test fails on the resp check.

I deliberately ask for "not 0" there and not for a particular number. The lines establish only that OK is 0, and the refusal's value is probably 1, but a guess written into an assertion would pretend to be knowledge. That a refusal sends ConfirmResp at all is also an inference, drawn from the dialog asking on the server's behalf and from the rename flow answering on btnCancel. This still has to be confirmed when the test first runs.

The input dialog is the clearest place for a Theory, because only the typed text and the expected reply vary. The existing case types a name with one space on either side and expects 新叶; I keep it as the row " 新叶 " to "新叶". The Do command is now the fixed prefix, ending in its separating space, joined with the typed text, so this row produces exactly the same command string as before, two spaces in the middle and one at the end included.

Two more rows surround it. Plain 新叶 must come back unchanged. 新叶 镇 must keep its inner space, which separates trimming from stripping every space: a client that removed all spaces would return 新叶 for the existing row and look right, yet would return 新叶镇 for the new one and fail. Under the present lines even an untrimmed " 新叶 " goes unnoticed, because the assertion is never reached. The comment about trimming has to widen too, since not every row has spaces around it any more.

Renaming has two entrances, and the present scenario covers refusal at the confirm step and the direct dialog. It omits accepting the confirm, which is the path where one dialog has to hand over to another. The new case clicks btnOK on DlgConfirm, sees DlgRename, types 小火 and expects val 小火 with resp 1, the same answer the direct route must give. That the confirm leads into that dialog is my reading of the packet's confirm flag, so it too needs checking on the first run.

That case also looks at the c field from the other side. The direct route sends c 0 and requires that no btnCancel is present; the confirm route sends c 1, so the button should be there. DlgConfirm has a btnCancel of its own, however, and a leftover confirm dialog could satisfy the check by accident. I therefore wait until Dlg/DlgConfirm has gone from the tree, assert that, and only then look for the button.

Once refusal and direct rename are in separate sessions, the ClearReceived call between them has no purpose. It exists so that the next wait for RenamePet does not return the cancelled answer, and a new session should start without that packet. I drop the call and its comment together. No expectation is lost by this: the refusal still requires resp 0, and the direct rename keeps its own steps in a session of its own.

What the result must pin down is simple: every former expectation lives in a method carrying Fact or Theory, and each such method enters the map itself. The lock and notice checks keep their steps and assertions as they stand and only gain their own beginning. If one of these tests fails on its first run, that is a finding about the client or about an expectation never put to the test, and the separate names should show at once which screen it concerns.

@@ -112,7 +112,8 @@
 			}
 		}
 
-		public void ServerOpensScreensAndGetsTheAnswers()
+		[Fact]
+		public void TipOpensAndClosesOnTheServersWord()
 		{
 			using (GameSession game = new GameSession())
 			{
@@ -122,31 +123,110 @@
 				// CloseUI removes the tip by its ui name.
 				GameSession.WaitUntil(() => !GameLoop.Tree().Contains("TipsAddItem"));
 				Assert.DoesNotContain("TipsAddItem", GameLoop.Tree());
-
+			}
+		}
+
+		[Fact]
+		public void ConfirmDialogAnswersYesWithItsTodo()
+		{
+			using (GameSession game = new GameSession())
+			{
+				EnterMap(game);
 				Answer(game, @"{""proto"":""ShowConfirmDlg"",""msg"":""要治疗精灵吗？"",""todo"":7}", "要治疗精灵吗？");
 				game.Do("click Dlg/DlgConfirm/btnOK");
 				JsonData resp = JsonMapper.ToObject(game.WaitForSent("ConfirmResp"));
 				Assert.Equal(0, (int)resp["resp"]);
 				Assert.Equal(7, (int)resp["todo"]);
-
+			}
+		}
+
+		[Fact]
+		public void ConfirmDialogAnswersNoApartFromYes()
+		{
+			using (GameSession game = new GameSession())
+			{
+				EnterMap(game);
+				Answer(game, @"{""proto"":""ShowConfirmDlg"",""msg"":""要治疗精灵吗？"",""todo"":7}", "要治疗精灵吗？");
+				game.Do("click Dlg/DlgConfirm/btnCancel");
+				JsonData resp = JsonMapper.ToObject(game.WaitForSent("ConfirmResp"));
+				// OK answers 0, so a refusal has to carry something else for the same todo.
+				Assert.NotEqual(0, (int)resp["resp"]);
+				Assert.Equal(7, (int)resp["todo"]);
+			}
+		}
+
+		[Theory]
+		[InlineData("新叶", "新叶")]
+		[InlineData(" 新叶 ", "新叶")]
+		[InlineData("新叶 镇", "新叶 镇")]
+		public void InputDialogAnswersWithTheTrimmedText(string typed, string expected)
+		{
+			using (GameSession game = new GameSession())
+			{
+				EnterMap(game);
 				Answer(game, @"{""proto"":""ShowInputDlg"",""title"":""给小镇起个名字"",""todo"":8}", "Dlg/DlgInput");
-				// The typed text has spaces around it, yet the reply must be "新叶", so the answer
-				// is trimmed.
-				game.Do("type Dlg/DlgInput/inputCmd  新叶 ");
+				// Spaces around the typed text are trimmed from the reply; a space inside it
+				// stays.
+				game.Do("type Dlg/DlgInput/inputCmd " + typed);
 				game.Do("click Dlg/DlgInput/btnOK");
-				Assert.Equal("新叶", (string)JsonMapper.ToObject(game.WaitForSent("InputDlgResp"))["resp"]);
-
+				Assert.Equal(expected, (string)JsonMapper.ToObject(game.WaitForSent("InputDlgResp"))["resp"]);
+			}
+		}
+
+		[Fact]
+		public void ItemFromAnNpcIsToldByName()
+		{
+			using (GameSession game = new GameSession())
+			{
+				EnterMap(game);
 				// The item and NPC ids become names in the message: 204001 as 橙橙果, 1020101 as
 				// 木村博士.
 				Answer(game, @"{""proto"":""Item&Npc"",""item"":204001,""npc"":1020101,""cnt"":2}", "从木村博士那里获得了橙橙果 x2！");
 				Assert.Contains("口袋", game.WaitFor("口袋"));
-
+			}
+		}
+
+		[Fact]
+		public void RenameRefusedAtTheConfirmStepAnswersZero()
+		{
+			using (GameSession game = new GameSession())
+			{
+				EnterMap(game);
 				// with the confirm step, saying no answers resp 0 without a name
 				Answer(game, @"{""proto"":""RenamePet"",""confirm"":1,""t"":""起个名字"",""c"":1,""pet"":""p1""}", "Dlg/DlgConfirm");
 				game.Do("click Dlg/DlgConfirm/btnCancel");
 				Assert.Equal(0, (int)JsonMapper.ToObject(game.WaitForSent("RenamePet"))["resp"]);
-				// Clears the cancelled RenamePet so the next wait gets the second answer.
-				game.server.ClearReceived();
+			}
+		}
+
+		[Fact]
+		public void RenameAcceptedAtTheConfirmStepAsksForTheName()
+		{
+			using (GameSession game = new GameSession())
+			{
+				EnterMap(game);
+				Answer(game, @"{""proto"":""RenamePet"",""confirm"":1,""t"":""起个名字"",""c"":1,""pet"":""p1""}", "Dlg/DlgConfirm");
+				game.Do("click Dlg/DlgConfirm/btnOK");
+				game.See("Dlg/DlgRename");
+				// The confirm dialog has a btnCancel too, so it must be gone before c 1 can be
+				// seen to give the rename dialog its own.
+				GameSession.WaitUntil(() => !GameLoop.Tree().Contains("Dlg/DlgConfirm"));
+				Assert.DoesNotContain("Dlg/DlgConfirm", GameLoop.Tree());
+				Assert.Contains("btnCancel", GameLoop.Tree());
+				game.Do("type Dlg/DlgRename/input 小火");
+				game.Do("click Dlg/DlgRename/btnOK");
+				JsonData rename = JsonMapper.ToObject(game.WaitForSent("RenamePet"));
+				Assert.Equal("小火", (string)rename["val"]);
+				Assert.Equal(1, (int)rename["resp"]);
+			}
+		}
+
+		[Fact]
+		public void RenameWithoutTheConfirmStepAsksAtOnce()
+		{
+			using (GameSession game = new GameSession())
+			{
+				EnterMap(game);
 				Answer(game, @"{""proto"":""RenamePet"",""confirm"":0,""t"":""起个名字"",""c"":0,""pet"":""p1""}", "Dlg/DlgRename");
 				// With confirm 0 the rename dialog opens directly, and c 0 leaves it without a
 				// cancel button.
@@ -156,14 +236,30 @@
 				JsonData rename = JsonMapper.ToObject(game.WaitForSent("RenamePet"));
 				Assert.Equal("小火", (string)rename["val"]);
 				Assert.Equal(1, (int)rename["resp"]);
-
+			}
+		}
+
+		[Fact]
+		public void LockClosesTheOpenMainMenu()
+		{
+			using (GameSession game = new GameSession())
+			{
+				EnterMap(game);
 				game.Do("click UIMap/goContainer/mainBall");
 				game.See("Dlg/DlgMainMenu");
 				// Lock with num 1 closes the open main menu.
 				game.server.SendJson(@"{""proto"":""Lock"",""num"":1}");
 				GameSession.WaitUntil(() => !GameLoop.Tree().Contains("Dlg/DlgMainMenu"));
 				Assert.DoesNotContain("Dlg/DlgMainMenu", GameLoop.Tree());
-
+			}
+		}
+
+		[Fact]
+		public void NoticeShowsAndGoesAwayByItself()
+		{
+			using (GameSession game = new GameSession())
+			{
+				EnterMap(game);
 				// life 1 makes the notice go away by itself, which the wait below needs.
 				Answer(game, @"{""proto"":""Notice"",""type"":0,""content"":""十分钟后维护"",""life"":1}", "十分钟后维护");
 				GameSession.WaitUntil(() => !GameLoop.Tree().Contains("十分钟后维护"));
